In this three-wave dogfight scenario only the first wave scales with the difficulty level. It gets the extra difficulty enemies, and its remaining planes join the fight one at a time as each is shot down. The second and third waves each spawn a single plane and skip all of this, so on harder difficulties the fight gets easier after the first wave. Waves two and three should get the same difficulty-based extra enemies and the same one-at-a-time release as the first. Each wave should finish only once all of its planes are destroyed.

Each of the three cases in NextPlayStep spawns one AI plane and registers it with AddEnemy. Only the Step1 case then calls SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control). Its comment says that call may change the enemy list, so the extra planes for the current difficulty probably come from there. Right after it, the Step1 case sets _nextAIKillCount to lifeEnemyCount - 1. The Step2 and Step3 cases stop after AddEnemy and re-enable the player's launcher.

The per-frame functions differ in the same way. Step1 compares lifeEnemyCount with _nextAIKillCount. When a kill brings the count to the threshold or below and enemies remain, it lowers the threshold by one more. It then gives enemys[0] a mission-level state, enables its launcher and turns interval preservation off, so held-back planes enter one at a time. Step2 and Step3 only check lifeEnemyCount == 0. So the difficulty extras and the staggered release both exist only in the first wave. That is the gap the task describes.

The fix has two halves. First, the Step2 and Step3 cases need the same SetLevelOfDifficultyEnemys call with the same arguments, followed by a fresh _nextAIKillCount. The order matters for the same reason the Step1 comment gives: the threshold must be read after the call has added its planes. Second, Step2 and Step3 must use the staggered-release logic instead of a bare zero check. Otherwise any extra planes that start held back would probably never get a live launcher in those waves.

I considered pulling the whole spawn block of each case into one helper, since the three cases are nearly identical. That is a much bigger reshaping than the feature needs, and it would move the camera and player-state setup that only Step1 does. The duplication in the spawn code can wait.

The kill-tracking logic is a different matter. Copying Step1's nested if/else into two more places would be error-prone. I'll move it into a private bool UpdateWaveKills() that returns true only once the wave has no live enemy left. Otherwise it does exactly what Step1 does today: it returns false while lifeEnemyCount is still above _nextAIKillCount, and after a kill with survivors left it lowers the threshold and releases enemys[0]. Step1 and Step2 become "if it returns true, StepFinish(1)". Step3 keeps its success block (setting _successResult, SetResultScenario, StepFinish(1)) behind the same call. The helper writes the early return as lifeEnemyCount > _nextAIKillCount, which is the exact negation of Step1's present <= test, so the first wave behaves as before.

Example one is a difficulty that adds nothing. Today wave two holds one plane and Step2 finishes when lifeEnemyCount reaches 0. With the change, _nextAIKillCount becomes 1 - 1 = 0. The single kill brings the count to 0, which is ≤ 0, and the helper returns true, so the step again finishes on that kill.

Example two is SetLevelOfDifficultyEnemys leaving three live enemies in wave two. Today that call never runs for wave two, so only the one plane exists. With the change the threshold is 2. The first kill drops the count to 2, which releases enemys[0] and sets the threshold to 1. The next kill releases the last plane and sets the threshold to 0. The final kill finishes the step.

Edge cases. Because each wave just called AddEnemy, lifeEnemyCount is at least 1 when the threshold is computed, so it is never negative, and the zero check in the helper still ends the wave. The release code reads enemys[0]. In the first wave that works only if dead planes leave the list, so the same probably holds at the start of waves two and three, when the previous wave is fully cleared. Whether SetLevelOfDifficultyEnemys is safe to call more than once per scenario, and whether it touches only the planes just added, still has to be checked in the base class. Its behaviour on the first call suggests it only adds and configures enemies. The failure path in Update, which ends the scenario when the player is null, runs before the step function and is untouched.

Several comments become wrong with this change and need fixing. The doc on _nextAIKillCount says Step1 alone reacts to it. The Step1 case comment mentions "the else branch in Step1", which no longer exists. Step2's summary must say the wave includes its difficulty planes. Step1's explanation of the release order moves onto the helper's summary.

A test should pin down three things. The first wave should finish on the same kills as before at every difficulty. On a difficulty that adds planes, waves two and three should contain more than one plane, with all but one held back until a kill releases the next. Step3 should set _successResult only after the last plane of the third wave, extras included, is destroyed, and Step2 should not advance while any of its extras are alive.

@@ -14,8 +14,8 @@
     Fighter _player;
     
     /// <summary>
-    /// Live-enemy count that marks the next kill; Step1 reacts once lifeEnemyCount falls to it or
-    /// below.
+    /// Live-enemy count that marks the next kill in the current wave; every step reacts once
+    /// lifeEnemyCount falls to it or below, and each wave resets it when it spawns.
     /// </summary>
     int _nextAIKillCount;
     
@@ -65,8 +65,8 @@
                 // May change the enemy list, so the kill threshold is read only after it runs.
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
-                // For example, with one live enemy the threshold is 0, so Step1 finishes on that
-                // kill; with three it is 2, and the first kill takes the else branch in Step1.
+                // For example, with one live enemy the threshold is 0, so the step finishes on that
+                // kill; with three it is 2, and the first kill brings the next plane into the fight.
                 _nextAIKillCount = _playFighterManager.lifeEnemyCount - 1;
 
                 _player.EnableLauncher(true);
@@ -91,6 +91,10 @@
                 enemy2.SetTarget(_player);
                 _playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty, 0));
 
+                // Later waves scale with difficulty the same way the first one does.
+                SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
+                _nextAIKillCount = _playFighterManager.lifeEnemyCount - 1;
+
                 // Each step re-enables the player's launcher when its wave spawns.
                 _player.EnableLauncher(true);
 
@@ -112,6 +116,10 @@
                 enemy3.SetTarget(_player);
                 _playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty, 0));
 
+                // Later waves scale with difficulty the same way the first one does.
+                SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
+                _nextAIKillCount = _playFighterManager.lifeEnemyCount - 1;
+
                 _player.EnableLauncher(true);
                 
                 _playStepFunction = Step3;
@@ -140,31 +148,39 @@
 
     void Step1()
     {
-        // After each kill while enemies remain, the threshold drops by one more and the first
-        // entry in enemys gets a mission-level state, a live launcher and interval preservation
-        // turned off, so remaining planes join the fight one at a time.
-        if (_playFighterManager.lifeEnemyCount <= _nextAIKillCount)
-        {
-            if (_playFighterManager.lifeEnemyCount == 0)
-                StepFinish(1);
-            else
-            {
-                _nextAIKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemy = _playFighterManager.enemys[0];
-                enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NonControl, FighterState.Control);
-                enemy.EnableLauncher(true);
-                enemy.SetIntervalPreservation(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only waits for the second wave to be cleared; success is recorded only in Step3 after the
-    /// third.
+        if (UpdateWaveKills())
+            StepFinish(1);
+    }
+
+    /// <summary>
+    /// Shared by all three steps. After each kill while enemies remain, the threshold drops by one
+    /// more and the first entry in enemys gets a mission-level state, a live launcher and interval
+    /// preservation turned off, so remaining planes join the fight one at a time. Returns true
+    /// only once the current wave has no live enemy left.
+    /// </summary>
+    bool UpdateWaveKills()
+    {
+        if (_playFighterManager.lifeEnemyCount > _nextAIKillCount)
+            return false;
+
+        if (_playFighterManager.lifeEnemyCount == 0)
+            return true;
+
+        _nextAIKillCount = _playFighterManager.lifeEnemyCount - 1;
+        Fighter enemy = _playFighterManager.enemys[0];
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NonControl, FighterState.Control);
+        enemy.EnableLauncher(true);
+        enemy.SetIntervalPreservation(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Only waits for the second wave, difficulty planes included, to be cleared; success is
+    /// recorded only in Step3 after the third.
     /// </summary>
     void Step2()
     {
-        if (_playFighterManager.lifeEnemyCount == 0)
+        if (UpdateWaveKills())
             StepFinish(1);
     }
 
@@ -173,7 +189,7 @@
     /// </summary>
     void Step3()
     {
-        if (_playFighterManager.lifeEnemyCount == 0)
+        if (UpdateWaveKills())
         {
             _successResult = true;
             SetResultScenario();
